The subscription slot service only reports how many course slots are still free. When that number is too low for an order, or below zero, nothing says what used the slots up. The charging rules are not obvious: some materials share one slot, while others cost a slot each. We need the service to also list the occupied slots for the same input. Each listed slot should say why it is charged, which programs it covers, by their readable descriptions, and which material codes led to it. The free slot count must keep returning exactly what it returns today.

The counting code already works out everything a person would want to know about a full subscription, and then throws it away. While it runs, it knows which codes are unknown, which programs have codes of their own and which type groups are reached only by shared codes. All of that collapses into the integer `busySlots`, and the caller receives only the difference between the total and that integer.

This matters because the rules are hard to reconstruct from outside. An unknown code costs a whole slot. A program with at least one code of its own costs a slot. A type group reached only through shared codes costs one slot, however many programs it touches. If an order leaves a result of −1, a support person would have to replay these rules by hand to explain it.

The cause is the type of the accumulator. `busySlots` starts at 0, goes up by one for each unknown code, and later grows by `busySlotsCount` for each group. A number cannot carry a reason, a program or a code. So I turn the accumulator into a list with exactly one entry per occupied slot, and the count becomes the length of that list.

One entry per slot is the shape I prefer over a summary per type group. A group summary would need its own slot number, and the reader would still have to guess which programs in the group are paying. With one entry per slot, the invariant is easy to state: the number of entries is the number of occupied slots. Each entry then carries a reason, a list of program descriptions and a list of material codes.

I also want a single implementation of the rules. A separate reporting method that walks the codes again would leave `GetEmptySlotsCount` untouched, but the two could drift apart the first time someone adjusts a charging rule. Instead, the body of the calculation moves into `GetBusySlots`, and `GetEmptySlotsCount` subtracts `busySlots.Count` from the total. The explanation and the number then cannot disagree for the same input and the same provider data.

The integer result has to stay the same, so I keep the sequence as well. The early `return 0` still comes before any codes are merged, and the final read of `SubscriptionCountCourses` still happens after the calculation. The result is still not clamped, so a negative number remains possible. The comment explaining this moves next to the subtraction, because that is the line it describes.

`ProgramMaterialsState` needs two more pieces of data. `ProgramType` is not enough to name a program, because several programs share one type code, so the state now remembers its `Program`. It also collects `MaterialCodes`. A code is added to the state of every program it belongs to, after either flag is set, so an entry for a program shows both its own and its shared codes. The existing comment says that later codes only update the flags, which would no longer be true, so I correct it.

The program enum is private, so the public result cannot expose it. Making it public would tie callers to member names such as `IP`, which mean little on a screen. I return the `DescriptionAttribute` text instead, through a small helper. Probably every member carries that attribute, but the helper falls back to the member name, so a future program without a description still produces a usable entry and not an exception. The helper uses reflection, and the plain count now pays for it too. With only a handful of programs per call, I accept that cost.

Take a subscription total of 5, with "П 1701", "П 1706" and an unknown code "X 1" after merging. Under the present lines, the unknown code raises `busySlots` to 1. "П 1701" marks IP and IIP as shared, and "П 1706" gives IP a code of its own, so `busySlotsCount` for type 1 is 1. The sum is 2 and the result is 3. Under the new lines the list has two entries: one with `UnknownMaterial`, no programs and "X 1", and one with `OwnMaterials`, the description of IP and both "П" codes. The result is again 5 − 2 = 3.

Now take a total of 5 with only "ПБ 1549". Today twelve programs of type 0 get the shared flag and none has a code of its own, so `busySlotsCount` is set to 1 and the result is 4. With the new lines, `ownStates` is empty and the group adds one `SharedMaterials` entry listing twelve descriptions. Each of the twelve states holds the same code, so without `Distinct` the entry would repeat "ПБ 1549" twelve times. With it, the code appears once, and the result is still 4.

The first example also shows a program that is touched but not charged. IIP is reached by "П 1701" but gets no entry, because the group already pays through IP. That is correct for a list of occupied slots, since an entry for IIP would break the one-entry-per-slot invariant. In the other direction, a shared code can appear in several entries when several programs in its group have codes of their own. I state this in the documentation of the codes property, so that nobody adds up codes across entries.

A list meant for people should have a predictable order, so I sort the states by `Program` before grouping them by type. Sorting only affects the order of the entries, because the number of slots a group costs does not depend on the order of its states. Unknown codes come first, in the order in which they are merged, because they are added while the codes are being read.

The class is constructed directly in the learning center module with the activation number provider and the materials provider, and that constructor stays as it is. The new method is public on the class but not on `IEmptySlotsBySubscriptionService`, so code that only holds the interface will not reach it until the interface is extended. That is a separate step, since other implementations may exist and this still has to be checked. When the subscription total is zero, `GetBusySlots` still lists the occupied slots while `GetEmptySlotsCount` returns 0, and its documentation says so.

Tests should pin the invariant first: for a nonzero total, the total minus the free count equals the number of entries, with and without an order. Then I would fix the two examples above, checking reasons, descriptions and codes as well as the number. Further cases are a code present both in the held materials and in the order, which must appear only once within an entry, and a total smaller than the number of occupied slots, which must still give a negative count. Finally, the same codes supplied in a different order should give the same sequence of program entries.

@@ -3,9 +3,11 @@
  * held and, optionally, the codes in a new order. The two static tables drive the count. One maps
  * each known material code to the programs that include it. The other maps each program to a
  * numeric type code, and programs with the same code compete for slots together.
- * GetEmptySlotsCount merges the codes from both sources and builds one ProgramMaterialsState per
- * program it touches. It then charges slots per type group and per unknown code, and subtracts
- * them from the total reported by the activation number provider.
+ * GetBusySlots merges the codes from both sources and builds one ProgramMaterialsState per
+ * program it touches. It then charges slots per type group and per unknown code, and returns one
+ * BusySlot per charged slot with the reason, the programs and the codes behind it.
+ * GetEmptySlotsCount subtracts the number of these entries from the total reported by the
+ * activation number provider.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Catalogue
 {
@@ -318,6 +320,23 @@
 				return 0;
 			}
 
+			// Each entry of the list stands for exactly one occupied slot.
+			var busySlots = this.GetBusySlots(courses);
+
+			// The result is not clamped, so it drops below zero when the used slots exceed the
+			// subscription. For example, a total of 5 with one unknown code, 2 slots in type 0 and
+			// 1 in type 1 gives 5 − 4 = 1.
+			return this._activationNumberProvider.SubscriptionCountCourses - busySlots.Count;
+		}
+
+		/// <summary>
+		/// Возвращает занятые места подписки: одна запись на каждое занятое место.
+		/// Список строится и тогда, когда общее количество мест по подписке равно нулю
+		/// </summary>
+		/// <param name="courses">Коды и версии материалов из заказа на подписку</param>
+		/// <returns>Занятые места с причиной, программами и кодами материалов</returns>
+		public List<BusySlot> GetBusySlots(IEnumerable<string> courses = null)
+		{
 			// Holds only the code part of each order entry, because the keys of courseProgramsDict
 			// are bare codes without a version.
 			List<string> courseList;
@@ -340,9 +359,9 @@
 			// One state per program. Keying by program makes a program count once, however many of
 			// the merged codes point to it.
 			var dict = new Dictionary<MaterialProgram, ProgramMaterialsState>();
-			// Collects one slot for each unknown code in the loop, then the per-group slots in the
-			// second loop.
-			var busySlots = 0;
+			// Collects one entry for each unknown code in the loop, then the entries of the type
+			// groups in the second loop.
+			var busySlots = new List<BusySlot>();
 			// Union merges the already held codes with the order codes and drops repeats by
 			// default string equality. For example, if "ПБ 1550" comes from both sources, it is
 			// processed once and cannot take two slots.
@@ -356,7 +375,10 @@
 				{
 					// A code absent from the table is not grouped with anything, so each distinct
 					// unknown code takes a whole slot of its own.
-					++busySlots;
+					busySlots.Add(new BusySlot(
+						BusySlotReason.UnknownMaterial,
+						new List<string>(),
+						new List<string> { courseItem }));
 					// Unknown codes create no program state, so they never affect the grouping
 					// below.
 					continue;
@@ -374,13 +396,17 @@
 					// object that is stored there.
 					ProgramMaterialsState state;
 					// The first code that touches a program creates its state. Later codes only
-					// update the flags on the existing state.
+					// update the flags and extend the code list of the existing state.
 					if (!dict.TryGetValue(item, out state))
 					{
 						// The type code comes from ProgramsTypeDict. Every MaterialProgram value
 						// has an entry there, so the indexer finds each program that
 						// courseProgramsDict can yield.
-						state = new ProgramMaterialsState { ProgramType = ProgramsTypeDict[item] };
+						state = new ProgramMaterialsState
+						{
+							Program = item,
+							ProgramType = ProgramsTypeDict[item]
+						};
 					}
 
 					// Flags are only ever set to true and never cleared, so a program reached by
@@ -398,17 +424,34 @@
 						state.ContainNotSharedMaterials = true;
 					}
 
+					// Shared and own codes are both kept, so that an entry built from this state
+					// can show every code that reached the program.
+					state.MaterialCodes.Add(courseItem);
+
 					// Storing the state is needed for a newly created one. For an existing state
 					// it writes back the same reference.
 					dict[item] = state;
 				}
 			}
 
-			foreach (var group in dict.Select(x => x.Value).GroupBy(x => x.ProgramType))
-			{
-				var busySlotsCount = group.Count(x => x.ContainNotSharedMaterials);
+			// Sorting by program makes the entries follow the order of the MaterialProgram members
+			// and not the order in which the codes arrive.
+			foreach (var group in dict.Select(x => x.Value).OrderBy(x => x.Program).GroupBy(x => x.ProgramType))
+			{
+				// A group where some programs have own codes pays only for those programs. Its
+				// shared codes add nothing on top. For example, "П 1701" plus "П 1706" gives IP an
+				// own code, so type 1 costs 1 slot.
+				var ownStates = group.Where(x => x.ContainNotSharedMaterials).ToList();
+				foreach (var ownState in ownStates)
+				{
+					busySlots.Add(new BusySlot(
+						BusySlotReason.OwnMaterials,
+						new List<string> { GetProgramDescription(ownState.Program) },
+						ownState.MaterialCodes));
+				}
+
 				// With no own code in the group, the group is charged by its shared codes instead.
-				if (busySlotsCount == 0)
+				if (ownStates.Count == 0)
 				{
 					// A state exists only after one of its flags has been set. A group with no own
 					// codes therefore always has a shared flag, and this branch yields 1 for every
@@ -421,23 +464,92 @@
 						// For example, holding only "ПБ 1549" marks twelve type-0 programs as
 						// shared and costs 1 slot, not 12. Holding only "П 1701" marks IP and IIP
 						// as shared, which costs 1 slot in type 1.
-						busySlotsCount = 1;
+						// Every program of the group holds the same shared code, so repeats are
+						// dropped from the code list.
+						busySlots.Add(new BusySlot(
+							BusySlotReason.SharedMaterials,
+							group.Select(x => GetProgramDescription(x.Program)).ToList(),
+							group.SelectMany(x => x.MaterialCodes).Distinct().ToList()));
 					}
 				}
-
-				// A group where some programs have own codes pays only for those programs. Its
-				// shared codes add nothing on top. For example, "П 1701" plus "П 1706" gives IP an
-				// own code, so type 1 costs 1 slot.
-				busySlots += busySlotsCount;
 			}
 
-			// The result is not clamped, so it drops below zero when the used slots exceed the
-			// subscription. For example, a total of 5 with one unknown code, 2 slots in type 0 and
-			// 1 in type 1 gives 5 − 4 = 1.
-			return this._activationNumberProvider.SubscriptionCountCourses - busySlots;
+			return busySlots;
 		}
 
 		/// <summary>
+		/// Возвращает описание программы
+		/// </summary>
+		/// <param name="program">Программа</param>
+		/// <returns>Текст описания или имя элемента перечисления, если описания нет</returns>
+		private static string GetProgramDescription(MaterialProgram program)
+		{
+			var name = program.ToString();
+			var attribute = typeof(MaterialProgram)
+				.GetField(name)
+				.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.Cast<DescriptionAttribute>()
+				.FirstOrDefault();
+
+			return attribute == null ? name : attribute.Description;
+		}
+
+		/// <summary>
+		/// Причина, по которой занято место подписки
+		/// </summary>
+		public enum BusySlotReason
+		{
+			/// <summary>
+			/// Материал не входит ни в одну известную программу
+			/// </summary>
+			UnknownMaterial,
+
+			/// <summary>
+			/// В программе есть материалы, которые входят только в нее
+			/// </summary>
+			OwnMaterials,
+
+			/// <summary>
+			/// В программах одного типа есть только общие материалы
+			/// </summary>
+			SharedMaterials
+		}
+
+		/// <summary>
+		/// Занятое место подписки
+		/// </summary>
+		public class BusySlot
+		{
+			/// <summary>
+			/// Инициализирует экземпляр класса <see cref="BusySlot"/>
+			/// </summary>
+			/// <param name="reason">Причина, по которой занято место</param>
+			/// <param name="programs">Описания программ</param>
+			/// <param name="materialCodes">Коды материалов</param>
+			internal BusySlot(BusySlotReason reason, List<string> programs, List<string> materialCodes)
+			{
+				this.Reason = reason;
+				this.Programs = programs;
+				this.MaterialCodes = materialCodes;
+			}
+
+			/// <summary>
+			/// Причина, по которой занято место
+			/// </summary>
+			public BusySlotReason Reason { get; }
+
+			/// <summary>
+			/// Описания программ, которые занимают место. Пусто для неизвестного материала
+			/// </summary>
+			public List<string> Programs { get; }
+
+			/// <summary>
+			/// Коды материалов, из-за которых занято место. Общий материал может входить в несколько мест
+			/// </summary>
+			public List<string> MaterialCodes { get; }
+		}
+
+		/// <summary>
 		/// Состояние материалов программы
 		/// </summary>
 		private class ProgramMaterialsState
@@ -451,6 +563,16 @@
 			/// Признак, что в состав программы входят материалы только этой программы
 			/// </summary>
 			public bool ContainNotSharedMaterials { get; set; }
+
+			/// <summary>
+			/// Программа, к которой относится состояние
+			/// </summary>
+			public MaterialProgram Program { get; set; }
+
+			/// <summary>
+			/// Коды материалов, входящих в состав программы
+			/// </summary>
+			public List<string> MaterialCodes { get; } = new List<string>();
 
 			/// <summary>
 			/// Уникальный код программы
